Stored passwords are encrypted under a pass phrase, but there is no direct way to move an existing cipher text to a different one. Anyone who wants to change the key has to decrypt every value to text and encrypt it again, and must notice without help when the old pass phrase was wrong.

Please let a caller turn a cipher text made with one pass phrase into one made with another, in a single step. If the old pass phrase evidently does not fit, it should fail with an error, not return re-encrypted rubbish. Existing cipher texts and callers must keep working unchanged.

Today the class offers two directions only: Encrypt takes text and a pass phrase, Decrypt takes a cipher text and a pass phrase. Both are tied to strings. Encrypt converts the text to UTF-8 in the middle of the cipher call, and Decrypt turns the decrypted bytes into a string as its last act. The password safe calls both with its own Key, so a change of that key means chaining the two for each entry. The stored value depends on the key through the salt and the derivation, so there is no cheaper route than decrypting and encrypting anew.

The chain Encrypt(Decrypt(x, old), new) works when the old pass phrase is right. When it is wrong, the padding check in DecryptCbc usually throws, but now and then random bytes happen to end in well-formed padding. Decrypt then hands back garbled text, because Encoding.UTF8 replaces invalid sequences silently. For a display that is a nuisance; for a key change it is worse, since the caller probably overwrites the stored value with the result and the real password is gone.

So I want the operation to live here and to work on bytes. I split each direction into a thin string method and a private byte method: EncryptBytes and DecryptBytes hold the cipher work, while Encrypt and Decrypt only add the UTF-8 conversion. ChangePassPhrase joins the two byte methods. Writing it as the plain string chain would be shorter, but by the time a string exists the invalid bytes have already become replacement characters, and there is no reliable way to tell them from a replacement character that was really in the text.

Between the two steps I count the characters with a strict UTF8Encoding, which throws on invalid bytes. Everything Encrypt produces comes from Encoding.UTF8.GetBytes, which always yields valid UTF-8, even for a string with a lone surrogate, so a correct old pass phrase can never trip the check. The DecoderFallbackException is wrapped in a CryptographicException, the same type a padding failure gives, so a caller has one thing to catch for a pass phrase that does not fit. The check is not a proof: very short rubbish, or an empty result, can still be valid UTF-8. The doc comment therefore says the error comes when the mismatch shows, and a caller should still confirm the old pass phrase in its own way before overwriting anything.

Take the text "café". It is five UTF-8 bytes, 63 61 66 C3 A9, which padding fills to one AES block. Encrypt gives salt, IV and that block in base64 now and afterwards, and Decrypt returns "café" both times. With ChangePassPhrase the same five bytes go under the new pass phrase with a new salt and IV. Now suppose a wrong old pass phrase decrypts to the bytes 9F 41. The string chain reads a replacement character followed by "A" and would encrypt EF BF BD 41; the new method throws instead.

For existing callers the layout and the results of Encrypt and Decrypt stay as they are, so saved values need no migration. One small shift: the text is converted before the key is derived, so if both arguments of Encrypt are null, the ArgumentNullException now concerns the text and not the pass phrase. The type is the same, and I accept that. A key change derives two keys per value, so a long list takes about as long as decrypting and encrypting each entry does today.

Tests should pin the round trip: a value moved from one pass phrase to another decrypts to the original text with the new one, including empty and non-ASCII text. Moving to the same pass phrase should still give a different, readable cipher text. A fixed cipher text saved beforehand should keep decrypting. The strict check is best tested with a hand-built cipher text whose content is invalid UTF-8, expecting a CryptographicException, since waiting for a wrong pass phrase to pass the padding check would make the test random.

@@ -17,12 +17,17 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        private static string EncryptBytes(byte[] plain, string passPhrase)
+        {
             byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
             using (Aes aes = Aes.Create())
             {
                 aes.Key = DeriveKey(passPhrase, salt);
                 aes.GenerateIV();
-                byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), aes.IV);
+                byte[] cipher = aes.EncryptCbc(plain, aes.IV);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     ms.Write(salt, 0, salt.Length);
@@ -35,6 +40,33 @@
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase));
+        }
+
+        /// <summary>
+        /// encrypts the content of a cipher text anew under another pass phrase. The result has a
+        /// new salt and a new IV; Decrypt reads it with the new pass phrase.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// the content shows that the old pass phrase does not fit the cipher text
+        /// </exception>
+        public static string ChangePassPhrase(string cipherText, string oldPassPhrase, string newPassPhrase)
+        {
+            byte[] plain = DecryptBytes(cipherText, oldPassPhrase);
+            try
+            {
+                // a wrong pass phrase can pass the padding check; Encrypt only stores valid UTF-8
+                new UTF8Encoding(false, true).GetCharCount(plain);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The old pass phrase does not fit the cipher text.", ex);
+            }
+            return EncryptBytes(plain, newPassPhrase);
+        }
+
+        private static byte[] DecryptBytes(string cipherText, string passPhrase)
+        {
             byte[] data = Convert.FromBase64String(cipherText);
             using (Aes aes = Aes.Create())
             {
@@ -44,8 +76,7 @@
                 Array.Copy(data, 0, salt, 0, SaltSize);
                 Array.Copy(data, SaltSize, iv, 0, ivSize);
                 aes.Key = DeriveKey(passPhrase, salt);
-                byte[] plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, SaltSize + ivSize, data.Length - SaltSize - ivSize), iv);
-                return Encoding.UTF8.GetString(plain);
+                return aes.DecryptCbc(new ReadOnlySpan<byte>(data, SaltSize + ivSize, data.Length - SaltSize - ivSize), iv);
             }
         }
 
